The optional single links of an activity edge are awkward to work with. A guard and a weight are both optional in UML, yet reading either one on an edge that has none uses the lookup that does not tolerate an unset reference, while the interrupted region simply reads as null. Assigning source, target, guard, weight or interrupted region also always records a reference, even when the edge already holds that very element. An unset guard or weight should read as null, and assigning the element already held should leave the edge unchanged. Source and target stay mandatory to read.

An activity edge exposes five single links here: Source, Target, Guard, Interrupts and Weight. Four of them read through GetSingleReference and only Interrupts reads through GetNullableSingleReference. The comment on Source spells out the difference: the nullable lookup tolerates an unset reference, and the other one does not. For the two ends that is the right contract, because an edge without a source or a target is a broken edge. For Guard and Weight it is not, because UML makes both optional and most control flows in a real model carry neither.

The practical effect is that a template wanting to print a guard cannot simply ask for it and test for null. Reading Guard on an unguarded edge goes through the lookup that expects a reference to be present. I expect it to throw, since that is the natural meaning of having a separate nullable variant, but the exact failure lives in the base class and still has to be checked. Either way the comment on Weight shows the present treatment is uniform: an unset weight is read the same way an unset guard is. Both should behave as Interrupts already does.

The second half of the problem is on the write side. Every one of the five setters is a bare call to AddReference, with no look at what the edge already refers to. The name suggests that it adds a link rather than replacing one, so a transformation that assigns the same source twice probably leaves two identical references behind, and a single-reference lookup is then no longer looking at a single reference. Even if AddReference copes with that, a property setter that receives the value it already holds should have nothing to record.

I treat these as one piece of work because the setter check depends on a tolerant read. To find out whether an element is already linked, the setter has to look up the current link, and on a freshly created edge there is none. With GetSingleReference in that position, the first assignment of Source would run into exactly the lookup that does not tolerate an unset reference. Once Guard and Weight read through the nullable lookup, their setters can compare against the property itself, as the Interrupts setter can already. Source and Target keep their strict getters, so their setters do a separate nullable lookup with the same key the getter uses.

Two edges show the difference. Take an edge with no guard: today Guard asks GetSingleReference for a reference that is not there; afterwards it asks GetNullableSingleReference and gives null, just as Interrupts does for an edge that interrupts no region. Now take an edge whose Target is already some node N, and assign N again. Today the setter calls AddReference with N a second time. Afterwards the nullable lookup returns N, the comparison says it is already held, and AddReference is not called. Assigning a different node M still reaches AddReference with M, exactly as it does now.

I considered making the nullable lookup universal, so that all five getters share one rule. That would be shorter, but it would hide a dangling edge: generated code would receive null for a missing source and fail somewhere further away, or quietly emit nothing. Keeping the strict read on the two ends preserves a useful signal. I also considered wrapping read and write in one generic helper taking both keys. That would have to repeat whatever type constraints the base-class lookups carry, and it would blur the fact that the lookup key and the write key are distinct arguments. A small comparison helper, with each setter keeping its own AddReference call, is plainer.

The comparison uses Equals on the assigned value instead of reference identity, because a lookup may hand back a new facade object for the same underlying element. If the facade types define equality on that element, the check works across instances; if they do not, it recognises only the same instance and every other assignment goes to AddReference as today. So the worst case is the present behaviour, not a lost write. Whether equality is defined there still has to be checked.

Null needs a deliberate decision. Assigning null today passes null to AddReference, and I do not want to change what that means. The helper therefore never counts null as already held, and a null assignment still goes to AddReference whether or not the link is set. Replacing one element with another is likewise not addressed: a different value is handed to AddReference as it is now, and I make no promise about the old link. Should an edge already carry two references for one link, the nullable lookup inside the setter may object, which is worth confirming against the base class.

MyControlFlow and MyObjectFlow both derive from MyActivityEdge, so they pick up the new behaviour without being touched. The property names and types stay as they are, and so does every key argument. What a caller can notice is null from an unset guard or weight, and no further reference after a repeated assignment. Any code that relies on a failure to detect an unguarded edge would have to test for null instead; I think that is unlikely, but a search for such handling is worthwhile. The comments on Source and Weight and the opening description also have to change, since they describe the old split between lookups.

Tests should pin the reading rules first: Guard, Weight and Interrupts give null on a bare edge, while Source and Target on the same edge behave as they do today. Then, for each of the five links, a first assignment on a new edge should record one reference, a second assignment of the same element should record nothing more, and an assignment of another element should still reach AddReference. One case should fetch the element through a separate lookup before assigning it again, because that is where the equality assumption shows. Running the guard cases on a control flow and an object flow would confirm both derived types.

@@ -1,7 +1,9 @@
 /*
  * Presents an activity edge held in the intermediate object as typed UML properties. Single links
  * (source, target, guard, weight, interrupted region) are read through the base-class
- * single-reference lookups and written through AddReference. Multi-valued links come from
+ * single-reference lookups, where an unset guard, weight or interrupted region reads as null. They
+ * are written through AddReference, unless the edge already holds the assigned element.
+ * Multi-valued links come from
  * GetOutReferences. Activity is the owner viewed as an activity, and InStructuredNode is found by
  * walking up the ancestors. The class is exported under AllUmlTypes.None and does not override
  * UmlType.
@@ -38,12 +40,19 @@
 		/// <inheritdoc />
 		public IMyUmlElement Source
 		{
-			// Source, Target, Guard and Weight use GetSingleReference, unlike Interrupts, which
-			// uses the nullable lookup and so tolerates an unset reference.
+			// Source and Target are mandatory and use GetSingleReference. Guard, Weight and
+			// Interrupts are optional and use the nullable lookup, which tolerates an unset reference.
 			get { return GetSingleReference<IMyUmlElement>(bte.okt(23069)); }
-			// The write goes through AddReference with a key argument distinct from the one the
-			// getter looks up; Target, Guard, Interrupts and Weight follow the same pattern.
-			set { AddReference(bte.okt(23268), value); }
+			// The current link is looked up as nullable, because a new edge has no source yet. The
+			// write goes through AddReference with a key argument distinct from the one looked up;
+			// Target, Guard, Interrupts and Weight follow the same pattern.
+			set
+			{
+				if (!AlreadyHolds(GetNullableSingleReference<IMyUmlElement>(bte.okt(23069)), value))
+				{
+					AddReference(bte.okt(23268), value);
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -52,7 +61,13 @@
 			// Target is typed only as IMyUmlElement, so any kind of UML element can come back
 			// here.
 			get { return GetSingleReference<IMyUmlElement>(bte.okt(23207)); }
-			set { AddReference(bte.okt(23187), value); }
+			set
+			{
+				if (!AlreadyHolds(GetNullableSingleReference<IMyUmlElement>(bte.okt(23207)), value))
+				{
+					AddReference(bte.okt(23187), value);
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -62,8 +77,15 @@
 		public IMyValueSpecification Guard
 		{
 			// Guard is a referenced value specification object, not a stored string property.
-			get { return GetSingleReference<IMyValueSpecification>(bte.okt(23412)); }
-			set { AddReference(bte.okt(23363), value); }
+			// It is optional, so an edge without a guard reads as null.
+			get { return GetNullableSingleReference<IMyValueSpecification>(bte.okt(23412)); }
+			set
+			{
+				if (!AlreadyHolds(Guard, value))
+				{
+					AddReference(bte.okt(23363), value);
+				}
+			}
 		}
 		
 		/// <inheritdoc />
@@ -77,7 +99,13 @@
 		{
 			// Nullable lookup: an edge that interrupts no region reads as null.
 			get { return GetNullableSingleReference<IMyInterruptibleActivityRegion>(bte.okt(23308)); }
-			set { AddReference(bte.okt(23527), value); }
+			set
+			{
+				if (!AlreadyHolds(Interrupts, value))
+				{
+					AddReference(bte.okt(23527), value);
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -86,10 +114,24 @@
 		/// <inheritdoc />
 		public IMyValueSpecification Weight
 		{
-			// Weight uses the same non-nullable lookup as Guard, so an unset weight is read the
-			// same way an unset guard is.
-			get { return GetSingleReference<IMyValueSpecification>(bte.okt(23446)); }
-			set { AddReference(bte.okt(21609), value); }
+			// Weight uses the same nullable lookup as Guard, so an unset weight reads as null too.
+			get { return GetNullableSingleReference<IMyValueSpecification>(bte.okt(23446)); }
+			set
+			{
+				if (!AlreadyHolds(Weight, value))
+				{
+					AddReference(bte.okt(21609), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a single link already refers to the assigned element. Null never counts as
+		/// held, so assigning null always reaches AddReference.
+		/// </summary>
+		private static bool AlreadyHolds(object current, object value)
+		{
+			return value != null && value.Equals(current);
 		}
 	}
 }
